The sticker tests cover a single sticker well, but several everyday situations have no coverage. Nothing checks that only one sticker shows its buttons at a time, or that tapping a second sticker moves the selection to it. A drag is never tested inside a moved container, and neither is a drag across empty page with touch and mouse. Saving checks only position and sprite. It does not check that scale and turn come back, or that a deleted sticker stays gone after the picture is reopened. These cases should be pinned down so regressions in selection and saving surface quickly.

The tests drive the paint screen through `Stiker`. It opens the first picture, switches to sticker mode and places a sticker from `Pen2`. Any further commands run after that. The helpers turn page coordinates into screen points through the paint camera, so every drag and every tap on a point is written in page units. `Mesto`, `Blizu` and `Dugmad` then check world position, approximate values and whether the sticker's button child is active.

The first fact places a second sticker with `Pen5`. It checks that `Sticker2` sits in front at z -1.2, carries sprite "5" and has its buttons shown. It never checks `Sticker1`'s buttons afterwards. If placing a new sticker left the old one selected, two sets of close and handle buttons would be on screen at once, and nothing here would notice. I want one assertion there, `Dugmad(1)` false, next to the existing `Dugmad(2)` true.

Moving the selection between stickers is not exercised anywhere. The only re-selection is `tap Sticker1` after deselecting by tapping empty page, with one sticker present. I want a fact with two stickers. It drags the front one, `Sticker2`, from (0, 0) to (2, 1), the same move the saving test already uses, so that the two no longer overlap. Then it taps `Sticker1` and `Sticker2` in turn and checks that the buttons follow the tap each time. The same fact also pins that the drag only moved the front sticker: `Sticker1` stays at (0, 0, -1.1) and `Sticker2` lands at (2, 1, -1.2). The tap on `Sticker1` lands at page (0, 0). The selected `Sticker2` at (2, 1) has a collider that is probably about two units wide while selected, which reaches only to roughly x 0.975. The tap should therefore really hit `Sticker1`.

The moved-container case has the same gap. `HandleScalesAndTurnsAroundTheStickerInAMovedContainer` shifts `StickerContainer` to (1, 1, 0) and then uses only the handle. Converting the drag delta into the container's space is a separate path from the handle's centre-based maths, and it can go wrong the same way. One example is adding the container offset twice, which would put the sticker at (4, 3) instead of (3, 2). I want a theory for both editor and touch. It moves the container, drags from the sticker's centre at page (1, 1) to (3, 2), and expects the world position (3, 2, -1.1) with the buttons still shown. The z follows from the container staying at z 0 and the sticker's local z of -1.1, the same value the handle test already expects after moving the container.

Saving is the largest gap. `StickersAreSavedWithThePictureAndRestored` checks count, position and sprite name after going back and reopening `PaintsBoxes0`. Scale and rotation are part of what the user sets up, and a restore that dropped them would pass today. I want a fact that reuses the moves from the touch theory: drag to (2, 1), then pull the handle from (3.1, -0.1) to (2, -2.111). That theory shows this gives scale 2 and a z angle of 315. After reopening, the same values and position must come back, with the buttons hidden. This asserts the wanted behaviour. The saved data probably already holds the whole transform, but the test is where that gets settled, not something I assume.

Deletion is the other half of saving. Today `tap CloseButton1` removes the sticker from the scene, but nothing checks that the removal reaches the saved picture. The new fact places two stickers and closes `Sticker2` with its own button. It checks that one child remains, then reopens and checks that one child still remains. That child is `Sticker1` at (0, 0, -1.1) with sprite "2". `Sticker2` sits in front of `Sticker1` at the same place, so its close button is the one that receives the tap. This also checks that closing the front sticker does not take the one behind with it.

The last gap is a drag that starts and ends on empty page. `ReleaseOnAnotherObjectThanThePressDoesNothing` ends such a drag on the sticker. No test runs a drag entirely off the sticker, and none runs it with the mouse. A drag from (-3, -2) to (-1, 2) must leave the sticker at (0, 0, -1.1) with scale 1, and the press on empty page should deselect it, as the existing tap on (-3, -2) does. The end point has y 2. It stays outside the selected sticker even if the selected collider is as large as the 2.05 units the release test probably measures, which reaches only to about y 1.025. The theory runs for both `false` and `true`, because touch and mouse probably go through different input code.

These tests repeat three expressions a lot: the container's child count, the sprite name of a sticker's first child, and the back-and-reopen sequence. I add three small helpers, `Broj`, `Slika` and `Ponovo`, in the file's own naming style. The existing saving test and the first fact switch to them with exactly the same checks, so nothing gets looser. Each helper does exactly what the inline expression did. `Ponovo` sends the same three commands in the same order, including the half-second wait after `PaintsBoxes0`.

I considered a single broad scenario test instead of several small ones. The file's habit is one behaviour per test, and the theories split editor and touch through `InlineData`. I follow that, so a failure names the broken behaviour. I keep the two-finger and pinch cases as they are. They already cover the phone-only path, and the new cases do not touch it.

Some things I leave alone on purpose. The file has no evidence about how new stickers are named after a deletion, or whether tapping a sticker brings it to the front. So I assert no z order change on tap and create no sticker after a delete. The tests stay within what the visible code already shows to work, plus the two saving behaviours that are plainly part of the feature.

For a worked example, take the moved-container drag in the editor. The sticker starts at world (1, 1, -1.1). The mouse goes down at the screen point for (1, 1) and comes up at the screen point for (3, 2). A correct drag gives `Mesto(1, 3, 2, -1.1f)` within 0.01 on each axis. Each of the other failure modes gives a distinct wrong value. Ignoring the container offset on the press gives (2, 1). Applying it twice gives (4, 3). Dropping the z gives 0 instead of -1.1.

For the restore example, the sticker before leaving has scale 2 and euler z 315. After `Ponovo`, a restore that keeps only position and sprite brings back scale 1 and angle 0, and both `Blizu` checks fail. A full restore passes, and `Dugmad(1)` is false, the same as for both stickers in the existing saving test.

@@ -13,6 +13,9 @@
     static Vector3 Kolajder(int n) => S(n).GetComponent<BoxCollider>().size;
     static void Blizu(float a, float b) => Assert.InRange(a, b - 0.01f, b + 0.01f);
     static void Mesto(int n, float x, float y, float z) { var p = S(n).position; Blizu(p.x, x); Blizu(p.y, y); Blizu(p.z, z); }
+    static int Broj() => Host.FindAny("StickerContainer").transform.childCount;
+    static string Slika(int n) => S(n).GetChild(0).GetComponent<SpriteRenderer>().sprite.name;
+    static void Ponovo(Igrac g) => g.Komande("tap BackButton", "tap PaintsBoxes0", "wait 0.5");
     static Igrac Stiker(bool editor, params string[] k)
     {
         var g = Pokreni(editor);
@@ -26,9 +29,22 @@
     {
         Stiker(false, "tap Pen5");
         Mesto(1, 0, 0, -1.1f); Mesto(2, 0, 0, -1.2f);
-        Assert.Equal("5", S(2).GetChild(0).GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal("5", Slika(2));
         Assert.True(Dugmad(2)); Assert.Same(Host.FindAny("StickerContainer").transform, S(2).parent);
+        Assert.False(Dugmad(1));
         Assert.NotNull(GameObject.Find("CloseButton2")); Assert.NotNull(GameObject.Find("RotScaleButton2"));
+    }
+
+    [Fact]
+    public void TappingAnotherStickerMovesTheButtonsToIt()
+    {
+        var g = Stiker(false, "tap Pen5");
+        Drag(g, 0, 0, 2, 1);
+        Mesto(2, 2, 1, -1.2f); Mesto(1, 0, 0, -1.1f);
+        g.Komande("tap Sticker1");
+        Assert.True(Dugmad(1)); Assert.False(Dugmad(2));
+        g.Komande("tap Sticker2");
+        Assert.True(Dugmad(2)); Assert.False(Dugmad(1));
     }
 
     // Touches on a phone, the mouse in the editor; only the phone pinches.
@@ -68,6 +84,18 @@
         Mesto(1, 1, 1, -1.1f); Blizu(S(1).localScale.x, 2); Blizu(S(1).eulerAngles.z, 0);
     }
 
+    // A drag follows the finger on the page, also when the container is moved.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void DragFollowsTheFingerInAMovedContainer(bool editor)
+    {
+        var g = Stiker(editor);
+        Host.FindAny("StickerContainer").transform.position = new Vector3(1, 1, 0);
+        Drag(g, 1, 1, 3, 2);
+        Mesto(1, 3, 2, -1.1f); Assert.True(Dugmad(1));
+    }
+
     [Fact]
     public void SecondFingerDuringADragPinchesWhereTheStickerWasDragged()
     {
@@ -96,12 +124,35 @@
     {
         var g = Stiker(false, "tap Pen5");
         Drag(g, 0, 0, 2, 1);
-        g.Komande("tap BackButton", "tap PaintsBoxes0", "wait 0.5");
-        Assert.Equal(2, Host.FindAny("StickerContainer").transform.childCount);
+        Ponovo(g);
+        Assert.Equal(2, Broj());
         Mesto(1, 0, 0, -1.1f); Mesto(2, 2, 1, -1.2f);
-        Assert.Equal("2", S(1).GetChild(0).GetComponent<SpriteRenderer>().sprite.name);
-        Assert.Equal("5", S(2).GetChild(0).GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal("2", Slika(1));
+        Assert.Equal("5", Slika(2));
         Assert.False(Dugmad(1) || Dugmad(2));
+    }
+
+    [Fact]
+    public void ScaleAndTurnAreSavedWithThePictureAndRestored()
+    {
+        var g = Stiker(false);
+        Drag(g, 0, 0, 2, 1);
+        Drag(g, 3.1f, -0.1f, 2, -2.111f);
+        Ponovo(g);
+        Assert.Equal(1, Broj());
+        Mesto(1, 2, 1, -1.1f); Blizu(S(1).localScale.x, 2); Blizu(S(1).eulerAngles.z, 315);
+        Assert.False(Dugmad(1));
+    }
+
+    [Fact]
+    public void DeletedStickerStaysDeletedAfterReopeningThePicture()
+    {
+        var g = Stiker(false, "tap Pen5");
+        g.Komande("tap CloseButton2");
+        Assert.Null(S(2)); Assert.Equal(1, Broj());
+        Ponovo(g);
+        Assert.Equal(1, Broj()); Assert.Null(S(2));
+        Mesto(1, 0, 0, -1.1f); Assert.Equal("2", Slika(1));
     }
 
     [Fact]
@@ -123,4 +174,16 @@
         Drag(g, -3, -2, 0, 0);
         Assert.False(Dugmad(1)); Assert.Equal(new Vector3(2.05f, 2.05f, 0.1f), Kolajder(1));
     }
+
+    // A drag that never touches the sticker neither moves nor scales it, and the press deselects it.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void DragAcrossTheEmptyPageLeavesTheStickerAlone(bool editor)
+    {
+        var g = Stiker(editor);
+        Drag(g, -3, -2, -1, 2);
+        Mesto(1, 0, 0, -1.1f); Blizu(S(1).localScale.x, 1);
+        Assert.False(Dugmad(1));
+    }
 }
